The campaign map has previous and next chapter buttons, but this class never does anything with them. They keep whatever visibility the scene gives them, they are never hidden on the first or last chapter, and this class offers nothing they can call to change page. Players can only swipe. The buttons should move the map one chapter back or forward, with the same page activation a swipe gets. Each button should show only when there is a chapter to go to in its direction, and that state should stay correct after every relink or swipe.

The class already has the pieces for chapter navigation, but nothing joins them. `buttonPrevChapter` and `buttonNextChapter` are public fields that no code in this class reads or toggles. `GetSiblingChapter` asks the chapter manager for neighbouring chapter ids and is never called. The only way pages change is through the scroll snap itself. A swipe probably reaches `OnChangedCurrentPage`, which only runs `InitChaptersByIndex` to keep the shown page and its direct neighbours active. So whatever the scene does with those two buttons, this class never tells them where the map stands.

The page layout is clear from `InitChapters`. Pages 0 to `m_chapters.Length - 1` are chapters in the order `GetChapterIds` returns. The coming-soon panel is always appended as the last page, at index `m_chapters.Length`. This layout is what decides which buttons make sense on which page.

What is missing is a notion of the current page that the class itself tracks. `Link` works out `chapterIndex` and queues it in `m_setCurrentChapterIndex`, but `LateUpdate` resets that field to -1 once the scroll is applied. After that the class has no record of which page is showing. I will add a private `m_currentPageIndex`. `Link` sets it, and `OnChangedCurrentPage` sets it again on every page change. Visibility and navigation both read from this one value.

I considered driving navigation through `GetSiblingChapter`, since it looks like it was meant for this. It returns chapter ids, though, and each id would have to go back through `GetChapterIndex` to become a page. It also cannot express the coming-soon page, and I do not know what the manager returns at either end of a campaign. The pages are built from `GetChapterIds` in order, so stepping the page index by one gives the same neighbour without those unknowns. I leave `GetSiblingChapter` as it is rather than removing it.

The rules follow from the layout. The previous button shows when the current page is above 0. From the coming-soon page it goes back to the last chapter, because that page sits one past it. The next button shows only when `m_currentPageIndex + 1 < m_chapters.Length`, so it steps to another chapter and never onto the coming-soon panel. A "next chapter" button that lands on a placeholder would be odd, and players can still swipe there. Both checks also need `m_chapters` to be non-null, because the buttons exist before the first `Link`.

For the move itself there are two options. `LateUpdate` already applies a queued index through `GoToScreen`, and it also sets `StartingScreen`. A swipe does not touch `StartingScreen`, and I want a button press to behave like a swipe, so the normal path calls `m_scrollSnap.GoToScreen` directly. There is one catch. If `Link` ran earlier in the same frame, a scroll is still queued, and `LateUpdate` would jump back to the linked chapter after the press. In that case I retarget the queued index instead. `LateUpdate` then applies the new page, and only in that case does it also set `StartingScreen`.

After moving I call `OnChangedCurrentPage(pageIndex)` myself rather than relying on the scroll snap to report the change. I cannot be sure `GoToScreen` fires the page-changed callback in this version of the extension. Even if it does, the handler is idempotent: it sets the same index, activates the same pages and sets the same button states, so running it twice does no harm.

`OnChangedCurrentPage` becomes the single place that records the page, refreshes activation and updates the buttons. Its doc comment still holds: `pageNum` can be the coming-soon page, and the last chapter stays active as its neighbour. I extend it to say the buttons follow the page.

`Link` has an awkward case that its comment already describes. When `chapterId` is not among the pages, `chapterIndex` is -1, no scroll is queued, and only page 0 is activated. For the buttons I treat that as page 0 with `Mathf.Max(chapterIndex, 0)`, since page 0 is the only page this path prepares. I update the comment so it says the buttons assume page 0 too. `InitChaptersByIndex` keeps getting the raw -1, so activation is unchanged.

`Awake` also calls the visibility update. Before any `Link`, `m_chapters` is null, so both buttons start hidden and never show navigation for a map that has no pages yet. For the visibility calls I use `UIUtils.SetActive`, the helper this class already uses for the coming-soon panel, so they match the existing style.

The click handlers must be public because they are wired from the buttons in the scene. Their names are the only new members anything outside the class needs. Each handler checks the same condition that controls visibility before it moves, so a press that arrives while a button is fading or already hidden cannot step to page -1 or onto the coming-soon page. I do not call `chapterManager.OnShowChapter` when the page changes. A swipe does not call it today, and the buttons should match swiping rather than add a new side effect.

Take three chapters and `Link` to the third. `chapterIndex` is 2, so `m_currentPageIndex` is 2. The previous button shows because 2 > 0, and the next button hides because 3 < 3 is false. Pressing previous calls `GoToScreen(1)` or retargets the queued index. Page 1 becomes current, pages 0 to 2 are active, and both buttons show. Swiping on to page 3, the coming-soon panel, leaves the previous button visible and the next one hidden, and pressing previous returns to page 2. Today the same sequences leave both buttons exactly as the scene set them, on every page.

A second example: one chapter, and `Link` with an id that is not on the map. `chapterIndex` is -1 and the buttons treat the map as page 0. The previous button hides because 0 is not above 0, and the next button hides because 1 < 1 is false. Both hide, which is right for a map with nothing to step to. The existing activation of page 0 stays as it was.

Tests should cover visibility on the first chapter, a middle chapter, the last chapter and the coming-soon page. They should check that pressing previous on the coming-soon page lands on the last chapter. They should check that a press in the same frame as `Link` wins over the queued scroll, and that before any `Link` both buttons are hidden and a press does nothing.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Campaign map that shows one chapter per page of a horizontal scroll snap. The coming-soon panel
-/// is always kept as the last page.
+/// is always kept as the last page. The previous and next chapter buttons step one chapter at a
+/// time and are shown only when there is a chapter to step to.
 /// </summary>
 public class UICampaignMapContext : BaseContext
 {
@@ -42,11 +43,19 @@
     /// then resets it.
     /// </summary>
     private int m_setCurrentChapterIndex = -1;
+
+    /// <summary>
+    /// Page the map shows or is moving to. Pages 0 to m_chapters.Length - 1 are chapters, and page
+    /// m_chapters.Length is the coming-soon panel. Link and OnChangedCurrentPage keep it up to date.
+    /// </summary>
+    private int m_currentPageIndex;
     
     void Awake()
     {
         chapterManager = DI.DependencyInjector.Resolve<Custom.ChapterManager>();
         m_scrollSnap = GetComponentInChildren<HorizontalScrollSnap>();
+        // Nothing is linked yet, so both chapter buttons start hidden.
+        UpdateChapterButtons();
     }
 
     void InitPools()
@@ -104,12 +113,15 @@
         InitPools();
         InitChapters();
         // This is -1 when chapterId is not among the pages. No scroll is then queued, and only
-        // page 0 is activated, because it is at distance 1 from -1.
+        // page 0 is activated, because it is at distance 1 from -1. The chapter buttons then
+        // treat the map as showing page 0.
         int chapterIndex = GetChapterIndex(chapterId);
         // The scroll is applied in LateUpdate, so GoToScreen runs after InitChapters has rebuilt
         // this frame's pages.
         m_setCurrentChapterIndex = chapterIndex;
+        m_currentPageIndex = Mathf.Max(chapterIndex, 0);
         InitChaptersByIndex(chapterIndex);
+        UpdateChapterButtons();
         
         DB.BaseModel model = DI.DependencyInjector.Resolve<DB.BaseModel>();
         int orderInCampaign = CampaignsIds.ChapterIdToOrderInCampaign(chapterId, model);
@@ -158,6 +170,30 @@
         States.Change<GarageGUIState>();
     }
 
+    /// <summary>
+    /// Called by buttonPrevChapter. Moves one page back. From the coming-soon page this is the
+    /// last chapter.
+    /// </summary>
+    public void OnClickPrevChapter()
+    {
+        if (!HasPrevChapterPage())
+            return;
+
+        GoToPage(m_currentPageIndex - 1);
+    }
+
+    /// <summary>
+    /// Called by buttonNextChapter. Moves one chapter forward. It never moves onto the
+    /// coming-soon page, which can still be reached by swiping.
+    /// </summary>
+    public void OnClickNextChapter()
+    {
+        if (!HasNextChapterPage())
+            return;
+
+        GoToPage(m_currentPageIndex + 1);
+    }
+
     public List<DB.Meta.StageMetaMivatro> GetStages(int chapterId)
     {
         return chapterManager.GetStages(m_campaignId, chapterId);
@@ -176,13 +212,51 @@
                                 : chapterManager.GetPrevChapterId(m_campaignId, chapterId);
     }
 
+    bool HasPrevChapterPage()
+    {
+        // Any page above 0 has a chapter page before it, including the coming-soon page.
+        return m_chapters != null && m_chapters.Length > 0 && m_currentPageIndex > 0;
+    }
+
+    bool HasNextChapterPage()
+    {
+        // The page after the current one must be a chapter, not the coming-soon panel.
+        return m_chapters != null && m_currentPageIndex + 1 < m_chapters.Length;
+    }
+
+    void GoToPage(int pageIndex)
+    {
+        if (m_setCurrentChapterIndex != -1)
+        {
+            // A scroll from Link is still queued for this frame. Retarget it so LateUpdate does
+            // not jump back to the linked chapter after the press.
+            m_setCurrentChapterIndex = pageIndex;
+        }
+        else
+        {
+            m_scrollSnap.GoToScreen(pageIndex);
+        }
+
+        // Applied directly as well, so activation and buttons match the new page even if the
+        // scroll snap does not report the change.
+        OnChangedCurrentPage(pageIndex);
+    }
+
+    void UpdateChapterButtons()
+    {
+        UIUtils.SetActive(buttonPrevChapter, HasPrevChapterPage());
+        UIUtils.SetActive(buttonNextChapter, HasNextChapterPage());
+    }
+
     /// <summary>
     /// pageNum can be the coming-soon page, which sits one past the last chapter. The last chapter
-    /// then stays active as its neighbour.
+    /// then stays active as its neighbour. The chapter buttons are updated to match the new page.
     /// </summary>
     public void OnChangedCurrentPage(int pageNum)
     {
+        m_currentPageIndex = pageNum;
         InitChaptersByIndex(pageNum);
+        UpdateChapterButtons();
     }
 
     void InitChapters()
